A CG or logo bullet on a playlist item shows only its name, so an operator cannot check what it will actually do. The CG ID, layer, up and down times, duration, post-URL flag, source and mix, or the logo ID and delay, are all held by the bullet but never displayed. A typo in a time field silently becomes zero and is invisible until air. Hovering over a bullet should show its settings, and a left double-click should open the same details in a small box. Right-click and delete behaviour should stay as they are.

Today `InitBullet` takes everything a bullet needs and spreads it over public fields. In cg mode that is `CGID`, `CGLayer`, the three `TimeSpan` values, `PostURL`, `CGSource` and `CGMix`. In logo mode it is `LogoID` and `LogoDelay`. The only thing the bullet ever puts on screen is `LogoText.Text`, the name, plus a background colour that tells cg from logo. `UserControl_MouseDoubleClick` has an empty body and no tooltip is ever set. The values can only be inspected by reading the saved playlist, even though the control already holds all of them.

That gap matters most for the times. The comment in the cg branch says `TimeSpan.TryParse` leaves the value at zero when the text cannot be parsed. A mistyped down time therefore turns into 00:00:00 with no sign of it anywhere. Showing the parsed values, rather than the text that was typed, lets the operator see that conversion.

I want one routine that turns the bullet's current state into readable text, and two ways to reach it: a hover tooltip and a left double-click. The routine, `DescribeBullet`, is public so other parts of the program could use it too. It builds the text with a `StringBuilder`, which needs `using System.Text`. For cg it writes the name and then one labelled line each for ID, layer, up time, down time, duration, post URL (yes or no), source, and mix. An empty or null `CGSource` is shown as "(none)" so it does not render as a blank label. For logo it writes the name, the logo ID and the delay. For any other value of `CurrentBulletMode`, including the null the field starts with, it returns null. That fits the documented rule that an unknown mode leaves everything unset.

I considered putting the description on a second visible line inside the bullet. The bullet is a small coloured chip in `cglogopanel`, and eight extra values would wreck the layout of the playlist row, so a tooltip is the better fit. I also considered writing the tooltip text out directly in each branch of `InitBullet`. That would duplicate the formatting, and the double-click box would need it a third time. One method keeps the labels consistent.

The tooltip is set at the end of each branch of `InitBullet`, after the colours, as `ToolTip = DescribeBullet()`. The fields are public, though, and a caller can change them after initialisation. The callers build the bullet and then call `InitBullet` once, but a text fixed at init time would go stale if anything edits a field later. So the constructor also subscribes to `ToolTipOpening`, and the handler rebuilds `ToolTip` each time the tip is about to show. WPF allows the tooltip content to be replaced inside that event. If the description comes back null because the mode was cleared, the handler sets `e.Handled = true`, which cancels the tip instead of showing an empty one. `ToolTipOpening` only fires when `ToolTip` is non-null, which is why the initial assignment in `InitBullet` is still needed.

The double-click handler needs care about buttons. `MouseDoubleClick` on a control fires for any button. The right button is already used by `UserControl_MouseUp` to remove the bullet when the parent is available or on air, and in on-air logo mode also to send a cue through `PlayLogoByID`. I do not want a right double-click to pop up a dialog on top of that, so the handler returns early unless `e.ChangedButton` is `MouseButton.Left`. For a left double-click it gets the description and, if it is not null, calls `MessageBox.Show` with an OK button and the information icon, then marks the event handled. `MessageBox` comes from `System.Windows`, which the file already imports. The handler is probably wired in the XAML already, given its name and signature, so no markup change should be needed. That still has to be checked.

Nothing in the right-click path or `deleteme_MouseUp` changes. Removing a bullet, flagging the parent's `Tag`, and sending the logo cue all behave as before. The existing calls `InitBullet("logo", ..., null, item)` and `InitBullet("cg", ..., CGValues, item)` still compile and set the same fields. They now also leave a tooltip on the control.

Example one: a cg bullet named "Lower third" with CGValues of 5, 2, "00:00:10", "bad", "00:01:00", "true", "clip.png" and 1. Today hovering shows nothing and double-clicking does nothing. With the new code the tooltip reads "CG: Lower third", "CG ID: 5", "Layer: 2", "Up time: 00:00:10", "Down time: 00:00:00", "Duration: 00:01:00", "Post URL: yes", "Source: clip.png" and "Mix: 1". The zero down time exposes the unparsable "bad" entry. A left double-click shows the same text in a box titled "Bullet details".

Example two: a logo bullet with LogoIndex 3 and LogoDelay 40 yields "Logo: <name>", "Logo ID: 3" and "Delay: 40". Before, only the name was visible. A right double-click on either bullet still does only what the right-button `MouseUp` did before, and no dialog appears.

There are edge cases. In cg mode `LogoDelay` is never assigned, as the existing comment notes, so I deliberately leave the delay out of the cg description rather than show a value that may be left over. `LogoID` in cg mode receives the CG index from the callers. It is left out as well, because `CGID` is the value the cg branch actually parses from `CGValues`. Times are shown with the default `TimeSpan` formatting, so a duration of a day or more keeps its day part instead of being wrapped. The last line of each description uses `Append` rather than `AppendLine` so the tooltip has no trailing empty line.

A test would create the control, call `InitBullet` in cg mode with a known list including an unparsable time, and assert that `DescribeBullet` contains "Down time: 00:00:00" and "Source: (none)" when the source is empty. It would repeat this for logo mode and check the delay line. It would also pin that `DescribeBullet` returns null and `ToolTip` stays null for an unknown mode string. A further case changes `CGSource` after init and confirms the opening handler picks up the new value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,7 @@
         public bullet_logocg()
         {
             InitializeComponent();
+            ToolTipOpening += bullet_logocg_ToolTipOpening;
         }
 
         public void InitBullet(string BulletMode,string BulletName,int CurrentLogo,int LogoDelayer,ArrayList CGValues,playlist_item ParentPanel)
@@ -70,6 +72,7 @@
 
                 LogoHolder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#f9f871");
                 LogoHolder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#f9f871");
+                ToolTip = DescribeBullet();
             }
             if (BulletMode == "logo")
             {
@@ -81,7 +84,52 @@
                 LogoDelay = LogoDelayer;
                 LogoHolder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#00e8e5"); ;
                 LogoHolder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#00e8e5"); 
+                ToolTip = DescribeBullet();
             }
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the bullet's settings for the hover tooltip and the
+        /// double-click details box. Returns null while CurrentBulletMode is neither "cg" nor "logo".
+        /// </summary>
+        public string DescribeBullet()
+        {
+            if (CurrentBulletMode == "cg")
+            {
+                StringBuilder Details = new StringBuilder();
+                Details.AppendLine("CG: " + LogoText.Text);
+                Details.AppendLine("CG ID: " + CGID);
+                Details.AppendLine("Layer: " + CGLayer);
+                // Times are shown as parsed, so text that failed to parse shows up as zero here.
+                Details.AppendLine("Up time: " + CGUpTime.ToString());
+                Details.AppendLine("Down time: " + CGDowntime.ToString());
+                Details.AppendLine("Duration: " + CGDuration.ToString());
+                Details.AppendLine("Post URL: " + (PostURL ? "yes" : "no"));
+                Details.AppendLine("Source: " + (string.IsNullOrEmpty(CGSource) ? "(none)" : CGSource));
+                Details.Append("Mix: " + CGMix);
+                return Details.ToString();
+            }
+            if (CurrentBulletMode == "logo")
+            {
+                StringBuilder Details = new StringBuilder();
+                Details.AppendLine("Logo: " + LogoText.Text);
+                Details.AppendLine("Logo ID: " + LogoID);
+                Details.Append("Delay: " + LogoDelay);
+                return Details.ToString();
+            }
+            return null;
+        }
+
+        private void bullet_logocg_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Rebuild the text each time so later changes to the public fields are shown.
+            string Details = DescribeBullet();
+            if (Details == null)
+            {
+                e.Handled = true;
+                return;
+            }
+            ToolTip = Details;
         }
 
         private void deleteme_MouseUp(object sender, MouseButtonEventArgs e)
@@ -93,6 +141,18 @@
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a left double-click opens the details; the right button stays reserved for
+            // removing the bullet.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            string Details = DescribeBullet();
+            if (Details != null)
+            {
+                MessageBox.Show(Details, "Bullet details", MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Handled = true;
+            }
         }
 
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
